Effects played on enemy pieces are not kept track of properly. Once effects have been started on all the enemies, each later clear tries to destroy every effect ever started, including ones long gone, and starting the same effect again stacks a second copy on each enemy. Enemy effects should follow the player's rule: one live effect per name on each piece, ended effects forgotten. They should also end when their enemy is hidden or the battle screen is torn down. Replacing a running player effect must never make the new one impossible to clear.

The player and the enemies get effects through two different kinds of bookkeeping, and only one of them has any notion of an effect being over. `_playerEffects` maps a name to its live effect and puts null there when the effect ends. `_enemiesEffects` is a flat list that `AddEnemiesEffect` appends to and `ClearEnemiesEffect` walks. Nothing in the clear loop takes anything out of that list, and nothing in the add loop listens for an effect ending.

Two enemies on squares 3 and 7 show it. `AddEnemiesEffect("aura")` leaves two items in the list, and `ClearEnemiesEffect()` calls `Destroy` on both while the list still holds two. Another add makes it four, and the next clear calls `Destroy` four times, twice on effects that are already finished. Whether that throws or is merely wasted depends on what `ChildEffectView.Destroy` does on a dead object, and I don't want the battle screen to rely on that.

The same loop has a second gap. Calling `AddEnemiesEffect("aura")` twice without a clear in between puts two copies on each enemy, whereas the player path destroys the running effect of that name first. I see no reason in these lines for enemies to differ, and a doubled looping effect is probably just a brighter, more expensive version of the intended one.

The player path has a subtler flaw of its own. The `OnDestroyed` handler writes null under the effect name without asking which effect has ended. If `Destroy` raises that event immediately, all is well, because the new entry is stored afterwards. If the event arrives later, for instance when Unity actually removes the object at the end of the frame, the old effect's handler wipes out the entry of its replacement.

In that late case the sequence is short. `AddPlayerEffect("aura")` runs twice, the first effect is destroyed and the second is stored. Then the first one's event fires and the entry becomes null while the second effect is still playing. `ClearPlayerEffect("aura")` now finds null and returns, so nothing can stop the second effect by name. I can't tell from here which timing applies, so the handler should be right under both.

Since both sides need the same rules, I want those rules written once. Three private static helpers take the lookup they work on: one plays and records an effect, one ends an effect by name, one ends everything in a lookup. The player methods become thin calls that pass `_playerEffects`. Copying the player logic into the enemy loop would also work, but it would copy the handler flaw and leave two versions to keep in step.

For the enemies the lookup becomes two-level: square ID first, then effect name. The square ID is already the key of `_enemyObjects`, so the add loop has it to hand as `pair.Key`. A smaller fix would be to empty the list at the end of `ClearEnemiesEffect`, but that does nothing about effects that end by themselves, about stacking, or about one enemy leaving while the others stay.

The handler now compares the stored entry with the effect that ended and only writes null when they are the same object. I use `object.ReferenceEquals` there rather than `==`, because Unity overloads equality so that a destroyed object equals null, and during a destroy notification I want plain identity. It also goes through `TryGetValue`, so a notification that comes in for a name no longer held does nothing.

Ending an effect sets the entry to null before calling `Destroy`. With that order an immediate notification finds an entry that is no longer its own and leaves it alone, and a late one finds either null or the replacement. The "aura" example then ends well under both timings: the second effect stays in the lookup, and `ClearPlayerEffect("aura")` destroys it.

Ending every effect in a lookup still iterates over a copy of the keys, because writing to a dictionary while enumerating it is an error. `ClearEnemiesEffect` enumerates the outer dictionary while only the inner ones are written, which is safe, and clears the outer one when the loop is done. A late notification after that touches only the detached inner dictionary its closure captured. The closure is created inside the helper, from its parameters, so the add loop never captures its own loop variable.

When an opponent is hidden, its recorded effects should end too. The effect is probably parented to the piece and would vanish with it, but its record would otherwise outlive the enemy, and a new enemy attached to the same square would inherit it. So `HideOpponent` ends and forgets that square's effects before it hides and destroys the piece, and other squares are untouched. `AddOpponentEffect` hands its object straight to the caller and is not part of this bookkeeping, so I leave it alone; otherwise a clear of the all-enemies effects would start ending effects it never owned.

`TearDown` gets the same treatment, with the enemy effects ended first, while their pieces still exist. The comment there says `_enemyObjects` is the only lookup cleared, which stops being true, so it has to change together with the class comment about `ClearInstance`. Player effects are not ended in teardown today, and I keep it that way, since the request only concerns enemy effects at that point.

One small difference needs care. Today an enemy effect whose object has no active `ChildEffectView` puts null in the list without complaint, and the failure comes only at clear time. The shared helper hooks an event on the view, so it would now fail at add time. I make it return null and record nothing in that case. `AddPlayerEffect` still fails on such an effect, as it does now, because it reads `cachedGameObject` from the result.

The public methods keep their names, parameters and return types, so the phases and views that go through `GetInstance()` are unaffected. Tests should pin down the two-enemy sequence, where add, clear, add, clear destroys each of the four effects exactly once, and the repeated add, which leaves one live "aura" per enemy. They should also replace a player effect, raise the first one's `OnDestroyed` afterwards, and check that `ClearPlayerEffect` still ends the second. A last case hides the opponent on one square and checks that the effect on another enemy keeps running.

@@ -4,8 +4,8 @@
  * square and enemy GameObjects placed on the map. The setters and AttachSquare, AttachPlayer and
  * AttachEnemy must run before ShowGreatBattleMain. ShowGreatBattleMain creates the main UI, which
  * most later methods reach through GetComponent<GreatBattleMainView>. Enemy lookups use the
- * player's current square ID. ClearInstance tears down the main view and the enemy pieces, then
- * drops the singleton.
+ * player's current square ID. ClearInstance tears down the main view, the enemy effects and the
+ * enemy pieces, then drops the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,10 @@
         /// </summary>
         protected Dictionary<string, ChildEffectView> _playerEffects = new Dictionary<string, ChildEffectView>();
         /// <summary>
-        /// Effects started by AddEnemiesEffect, so ClearEnemiesEffect can destroy them together.
-        /// </summary>
-        private List<ChildEffectView> _enemiesEffects = new List<ChildEffectView>();
+        /// Effects started by AddEnemiesEffect, keyed by the ID of the square the enemy stands on
+        /// and then by effect name. The inner lookups follow the same rules as _playerEffects.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, ChildEffectView>> _enemiesEffects = new Dictionary<int, Dictionary<string, ChildEffectView>>();
         /// <summary>
         /// Keyed by Square.id, and _enemyObjects uses the same key, so an enemy piece is found by
         /// the ID of the square it stands on.
@@ -142,8 +143,10 @@
 
         public void TearDown()
         {
-            // Only the main view's teardown and the enemy pieces are handled here; _enemyObjects
-            // is the only lookup that gets cleared.
+            // Only the enemy effects, the main view's teardown and the enemy pieces are handled
+            // here; _enemiesEffects and _enemyObjects are the only lookups that get cleared. The
+            // effects end first, while their pieces still exist.
+            ClearEnemiesEffect();
             if (_battleMain != null && _battleMain.GetComponent<GreatBattleMainView>() != null) {
                 _battleMain.GetComponent<GreatBattleMainView>().TearDown();
             }
@@ -452,44 +455,18 @@
 
         public GameObject AddPlayerEffect(string effectName)
         {
-            // Keeps at most one live effect per name: a running effect is destroyed first so the
-            // new one takes its place.
-            if (_playerEffects.ContainsKey(effectName) && _playerEffects[effectName] != null) {
-                _playerEffects[effectName].Destroy();
-                _playerEffects[effectName] = null;
-            }
-            // Plays the effect on the player piece and takes its ChildEffectView from the spawned
-            // object's children.
-            ChildEffectView childEffectView = ChildEffectView.PlayEffect(effectName, _playerObject, null, string.Empty).GetComponentInChildren<ChildEffectView>();
-            // When the effect destroys itself, the entry becomes null but the key stays, so
-            // ClearPlayerEffect treats it as ended.
-            childEffectView.OnDestroyed += () => {
-                _playerEffects[effectName] = null;
-            };
-            _playerEffects[effectName] = childEffectView;
-            return childEffectView.cachedGameObject;
+            // A running effect with the same name is replaced.
+            return PlayTrackedEffect(_playerEffects, effectName, _playerObject).cachedGameObject;
         }
 
         public void ClearPlayerEffect(string effectName)
         {
-            // Names never added or already ended are ignored.
-            if (!_playerEffects.ContainsKey(effectName)) {
-                return;
-            }
-            if (_playerEffects[effectName] == null) {
-                return;
-            }
-            _playerEffects[effectName].Destroy();
-            _playerEffects[effectName] = null;
+            ClearTrackedEffect(_playerEffects, effectName);
         }
 
         public void ClearPlayerEffects()
         {
-            // Keys are copied into a list first because ClearPlayerEffect writes to the dictionary
-            // during the loop.
-            foreach (string key in new List<string>(_playerEffects.Keys)) {
-                ClearPlayerEffect(key);
-            }
+            ClearTrackedEffects(_playerEffects);
         }
 
         public GameObject AddOpponentEffect(string effectName)
@@ -505,15 +482,76 @@
         public void AddEnemiesEffect(string effectName)
         {
             foreach (var pair in _enemyObjects) {
-                // Plays one effect per enemy piece and keeps each effect's ChildEffectView.
-                _enemiesEffects.Add(ChildEffectView.PlayEffect(effectName, pair.Value, null, string.Empty).GetComponentInChildren<ChildEffectView>());
+                // Each enemy has its own lookup, so a running effect with the same name is
+                // replaced on every piece separately.
+                Dictionary<string, ChildEffectView> effects;
+                if (!_enemiesEffects.TryGetValue(pair.Key, out effects)) {
+                    effects = new Dictionary<string, ChildEffectView>();
+                    _enemiesEffects[pair.Key] = effects;
+                }
+                PlayTrackedEffect(effects, effectName, pair.Value);
             }
         }
 
         public void ClearEnemiesEffect()
         {
-            foreach (ChildEffectView enemyEffect in _enemiesEffects) {
-                enemyEffect.Destroy();
+            foreach (var pair in _enemiesEffects) {
+                ClearTrackedEffects(pair.Value);
+            }
+            _enemiesEffects.Clear();
+        }
+
+        private void ClearEnemyEffects(int squareId)
+        {
+            // Ends the effects of the enemy on one square only, and forgets its lookup.
+            Dictionary<string, ChildEffectView> effects;
+            if (!_enemiesEffects.TryGetValue(squareId, out effects)) {
+                return;
+            }
+            ClearTrackedEffects(effects);
+            _enemiesEffects.Remove(squareId);
+        }
+
+        /// <summary>
+        /// Plays an effect on the target and records it in the given lookup, which keeps at most
+        /// one live effect per name. Returns null when the effect has no ChildEffectView to track.
+        /// </summary>
+        private static ChildEffectView PlayTrackedEffect(Dictionary<string, ChildEffectView> effects, string effectName, GameObject target)
+        {
+            ClearTrackedEffect(effects, effectName);
+            ChildEffectView effect = ChildEffectView.PlayEffect(effectName, target, null, string.Empty).GetComponentInChildren<ChildEffectView>();
+            if (effect == null) {
+                return null;
+            }
+            // The entry becomes null but the key stays. Only the effect's own entry is touched, so
+            // a late notification from a replaced effect does not drop its successor.
+            effect.OnDestroyed += () => {
+                ChildEffectView current;
+                if (effects.TryGetValue(effectName, out current) && object.ReferenceEquals(current, effect)) {
+                    effects[effectName] = null;
+                }
+            };
+            effects[effectName] = effect;
+            return effect;
+        }
+
+        private static void ClearTrackedEffect(Dictionary<string, ChildEffectView> effects, string effectName)
+        {
+            // Names never added or already ended are ignored.
+            ChildEffectView effect;
+            if (!effects.TryGetValue(effectName, out effect) || effect == null) {
+                return;
+            }
+            effects[effectName] = null;
+            effect.Destroy();
+        }
+
+        private static void ClearTrackedEffects(Dictionary<string, ChildEffectView> effects)
+        {
+            // Keys are copied into a list first because ClearTrackedEffect writes to the
+            // dictionary during the loop.
+            foreach (string key in new List<string>(effects.Keys)) {
+                ClearTrackedEffect(effects, key);
             }
         }
 
@@ -612,6 +650,9 @@
             if (!_enemyObjects.ContainsKey(_player.square.id)) {
                 return;
             }
+            // The effects started by AddEnemiesEffect end with their enemy, so a new enemy on this
+            // square starts without any.
+            ClearEnemyEffects(_player.square.id);
             // HideObject runs before Destroy, and the entry is removed so later opponent lookups
             // for this square find nothing.
             GameObject go = _enemyObjects[_player.square.id];
